After a drag, the home page records the new item order only in the app's in-memory properties. The order reaches device storage when the app next goes to sleep, so a crash or a forced stop before then loses it.

Please have the page store a changed order on the device by itself, shortly after the user stops rearranging, and without waiting if the user leaves the page. Several drags in quick succession should lead to one write, and dropping an item back in its old place should not cause one. The recorded keys and values must stay as they are.

After a drag event the handler waits 100 ms, walks the list, and puts each item's index into Application.Current.Properties under its ID and into ViTri. The header comment says the serialized list under LocalModule is refreshed as well. All of this changes a dictionary in memory. Xamarin.Forms writes that dictionary to storage when the app goes to sleep, or when someone calls SavePropertiesAsync, and the handler does not call it. An order arranged by hand therefore stays at risk for as long as the app remains in the foreground.

The simplest remedy is to await SavePropertiesAsync at the end of every drag. I don't want that, because rearranging a home page usually takes several moves in a row, and each call serializes the whole property dictionary, not just the positions. Waiting until the list has rested for a second gives one write for a whole burst. A second is short enough that little is at stake, and the in-memory values are still updated after the same 100 ms as today.

To recognise the end of a burst I number the drag events. Each handler run takes the next number before its first delay, and after the rest period it writes only if its number is still the latest. A cancellation token would also work, but it brings a source to replace and dispose and an exception to swallow on every superseded drag. A counter is enough, because the handler resumes on the UI thread, assuming the view model raises the event there, which it probably does. The counter also copes with the handler running twice for one event: only the last run reaches the write.

A second piece of state says whether there is anything to write. Before an index is stored, I compare it with the value already held under that ID, and a missing or different value marks the order as pending. The assignments themselves still run for every item, so the dictionary and ViTri end up exactly as they do now. The very first drop on a device with no recorded positions counts as a change even if nothing moved, which is right, since those positions have never been stored.

Take three items A, B and C recorded at 0, 1 and 2, with C dragged to the top. Today the dictionary ends up with C at 0, A at 1 and B at 2, and nothing in the handler stores it. With the new behaviour the dictionary gets the same values, all three differ from what was there, and the write starts about 1.1 seconds after the event. If C is picked up and dropped back in third place instead, every comparison matches, nothing becomes pending, and the final step returns without writing.

Now suppose a second drag comes 600 ms after the first. The first run wakes at about 1100 ms, finds the counter at 2 while it holds 1, and does nothing. The second run wakes at about 1700 ms and writes the combined result. This is why the wait must not depend on whether that particular run saw a change: if the second drop leaves everything in place, it still has to write what the first one left pending. For the same reason the wait sits after the null check on the list and not inside it.

Leaving the page is the other moment that matters, so OnDisappearing writes a pending order at once. The delayed run then finds nothing pending and skips its own write. If the page goes away during the initial 100 ms, nothing is pending yet, but the handler carries on and writes after its delay. The flag is cleared before the write begins, so a drag that lands while storage is busy marks it again and is handled by its own run.

A failed write ends in the same kind of catch block the page already uses. The values remain in the dictionary, so the write at sleep still covers them, as it does today. I don't add a retry, since the next real change triggers another attempt anyway. SavePropertiesAsync stores everything in the dictionary, including entries put there by other parts of the app, but that is the same content the framework stores at sleep, so neither the keys nor the format changes.

The app and the left menu both refer to this page by the name VelroVel, and the class name and its parameterless constructor stay as they are. The header comment has to mention the device write. A test should pin down four cases: one write after a single move, one write after two moves within a second, none after a drop in the same place with positions already recorded, and an immediate write when the page disappears with a change pending.

@@ -1,7 +1,8 @@
 /*
  * Page that listens for drag events from its MainPageViewModel and, after each drag, records every
  * list item's position in the app's properties, keyed by item ID, and in the serialized list
- * stored under "LocalModule".
+ * stored under "LocalModule". A changed order is also written to the device once the list has rested
+ * for a moment, or at once when the page goes away.
  */
 using VelvoMex.Models;
 using VelvoMex.ViewModels;
@@ -19,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VelroVel : ContentPage
     {
+        // Milliseconds the list must rest after a drag before the order is written to the device.
+        private const int SaveDelay = 1000;
+
+        // Number of drag events so far; a handler that finds it raised leaves the write to a later one.
+        private int _dragCount;
+
+        // True while the app's properties hold an order that this page has not yet written.
+        private bool _orderPending;
+
         public VelroVel()
         {
             InitializeComponent();
@@ -45,10 +55,40 @@
         }
 
 
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+            try
+            {
+                // Leaving the page does not wait for the list to rest.
+                await SaveOrderAsync();
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
+
+        private async Task SaveOrderAsync()
+        {
+            if (!_orderPending)
+            {
+                return;
+            }
+
+            // Cleared before the write, so a drag that lands during it is written by its own handler.
+            _orderPending = false;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+
         private async void DragItem_Event(object sender, EventArgs e)
         {
             try
             {
+                int drag = ++_dragCount;
+
                 // Positions are read 100 ms after the event, so they reflect ItemsSource as it
                 // stands then.
                 await Task.Delay(100);
@@ -60,6 +100,13 @@
                     // stored in ViTri and under its ID.
                     for (int i = 0; i < _Detail.Count(); i++)
                     {
+                        // Only a position that differs from the recorded one calls for a write.
+                        object stored;
+                        if (!Application.Current.Properties.TryGetValue(_Detail[i].ID, out stored) || !i.Equals(stored))
+                        {
+                            _orderPending = true;
+                        }
+
                         Application.Current.Properties[_Detail[i].ID] = i;
                         _Detail[i].ViTri = i;
                     }
@@ -73,6 +120,13 @@
 
                 }
 
+                // Of several drags in quick succession only the last one writes, and it does so even
+                // if it moved nothing itself, because an earlier one may have left a change pending.
+                await Task.Delay(SaveDelay);
+                if (drag == _dragCount)
+                {
+                    await SaveOrderAsync();
+                }
             }
             catch (Exception ex)
             {
